Saving over an occupied slot destroys what it held, and deleting a slot removes its files for good. One wrong pick on a save page can therefore cost the player hours of progress with no way back.

Please let the game bring back what a slot held before it was last overwritten or deleted, thumbnail included, and let a menu ask whether there is anything to bring back. One earlier save per slot is enough, and undoing an overwrite should itself be reversible. Deleted saves will then stay on disk, which is acceptable. Existing save files must keep working unchanged.

Today a slot has exactly one generation. `writeUserDatas` opens the slot file with `File.Create`, which truncates whatever is there before the new summary and state are serialized into it. `deleteSaveUserDatas` calls `File.Delete` on the slot file and on the image. In both cases the earlier content is gone the moment the call is made, and nothing in either method leaves a trace that a menu could use to offer an undo.

The loss matters because slots are chosen by number from a long range: the class comment gives 1..100 to the pages, with the quick save at 0 and the autosaves at 101..110. I know that the summary stored with each save records things like cleared missions, difficulty, resources and the week, so a slot stands for real progress. A confirmation dialog probably helps, but it does not help the player who confirms too quickly.

I want one backup per slot, stored beside the slot's files under the same names with ".bak" appended. For slot 5 the thumbnail `user005.png.bytes` gets the companion `user005.png.bytes.bak`, and the slot file is treated the same way. Appending to the full name keeps the backup clear of the names the slots themselves use, and the content is the untouched earlier file, so the stored format does not change at all. Saves made before this exists simply have no backup until they are next overwritten or deleted.

The alternative would be a separate trash area or a numbered history for each slot. Both need some index and a rule for pruning, and that is more than undoing a single mistake calls for. With one backup per slot the extra disk use is bounded: each slot can have at most one earlier save and one earlier thumbnail. The price is that deleting a slot no longer frees its space, and the delete comment has to say so by stating that the files become the backup.

I prefer moving the files to copying them. A copy would need room for a second full save before the new one is written, and it would make even a delete depend on free space. A move within the same folder needs neither. `File.Move` refuses an existing target, so a small helper deletes the target first and then moves the source if there is one. When the source is missing, the target is still removed. That is the right result for thumbnails: a save without an image must not end up paired with the image of an older backup.

The step that keeps the backup does nothing when the slot file does not exist. Without that check, deleting slot 5 and then saving into the now empty slot would wipe the backup of the deleted game. With it, the deleted game can still be brought back after the new save. In `deleteSaveUserDatas` I leave the image delete in place, because a thumbnail lying around without a slot file is removed today and should still be.

In `writeUserDatas` the backup is taken right before `File.Create`, after the state objects have been assembled, so a failure while filling the summary leaves the slot alone. If serialization itself fails halfway, the slot holds a broken file as it does now, but the previous save survives as the backup. A further save into that slot would then push the broken file into the backup position. I accept that, since guarding against it is a different job.

Restoring exchanges the slot and its backup through a temporary name. Suppose slot 5 holds game A and the player saves game B over it. Under the present lines A is gone. With the new ones the slot holds B and the backup holds A; restoring puts A in the slot and B in the backup, and restoring again reverses that. If the player deletes A instead, `File.Delete` loses it today, while afterwards A sits in the backup, the restore moves it back, and a second restore returns false because no backup remains.

The new-slot marker needs care too. Deleting already sets `systemData.newUserNo` to -1 when it points at the slot, and a restore does the same, because the slot no longer holds the save that earned the mark. The restore also calls `saveloadUserCheckAdd`, so the summary and thumbnail in the list match the files at once. Like the delete, it leaves writing the system data to the caller.

Tests should pin down the overwrite and the delete cases with slot 5, including the double restore in each. They should also cover a save without a thumbnail written over one that has it, checking that the images travel with their own saves, and a delete followed by a new save into the empty slot. Finally, a restore without a backup must return false and leave the slot's files and the marker as they are.

@@ -9,6 +9,8 @@
 /// Save and load of the user's game. Each slot is a file under persistentDataPath holding two
 /// BinaryFormatter images, the slot's summary and then the game's state, and beside it the
 /// thumbnail's bytes. Slot 0 is the quick save, 1..100 the pages' slots, 101..110 the autosaves.
+/// What a slot held before it was last overwritten or deleted stays beside it as its backup, under
+/// the same file names with ".bak" added.
 /// The system file holds what every slot shares: the system data, then the options.
 /// </summary>
 public partial class GameDatas {
@@ -46,6 +48,10 @@
 		return Path.Combine(Application.persistentDataPath, "user" + n.ToString("000") + ".png.bytes");
 	}
 
+	static string BackupFile(string file) {
+		return file + ".bak";
+	}
+
 	static string SystemFile {
 		get { return Path.Combine(Application.persistentDataPath, "system.sav"); }
 	}
@@ -92,6 +98,26 @@
 		writeUserDatas(n, image != null ? image.bytes : null);
 		saveloadUserCheckAdd(n);
 		saveSystemDatas();
+	}
+
+	/// <summary>
+	/// Makes what slot n holds now its backup, in place of the older one; an empty slot keeps the
+	/// backup it has.
+	/// </summary>
+	void keepUserDatas(int n) {
+		if (!File.Exists(SaveFile(n))) {
+			return;
+		}
+		moveSaveFile(SaveFile(n), BackupFile(SaveFile(n)));
+		moveSaveFile(ImageFile(n), BackupFile(ImageFile(n)));
+	}
+
+	// Moves src over dst; when there is no src, dst is only removed.
+	static void moveSaveFile(string src, string dst) {
+		File.Delete(dst);
+		if (File.Exists(src)) {
+			File.Move(src, dst);
+		}
 	}
 
 	void writeUserDatas(int n, byte[] image) {
@@ -101,6 +127,7 @@
 		data.userData = userData;
 		data.rootManagerSave = rootManagerSave;
 		data.avgDataUser = avgDataUser;
+		keepUserDatas(n);
 		using (FileStream fs = File.Create(SaveFile(n))) {
 			BinaryFormatter bf = new BinaryFormatter();
 			bf.Serialize(fs, head);
@@ -120,14 +147,46 @@
 	}
 
 	/// <summary>
-	/// Removes slot n's files.
+	/// Empties slot n; its files become the slot's backup.
 	/// </summary>
 	public void deleteSaveUserDatas(int n) {
-		File.Delete(SaveFile(n));
+		keepUserDatas(n);
+		// A thumbnail without a save is not kept.
 		File.Delete(ImageFile(n));
 		if (systemData.newUserNo == n) {
 			systemData.newUserNo = -1;
 		}
+	}
+
+	/// <summary>
+	/// Whether slot n has a backup that restoreUserDatas can bring back.
+	/// </summary>
+	public bool hasUserBackup(int n) {
+		return File.Exists(BackupFile(SaveFile(n)));
+	}
+
+	/// <summary>
+	/// Exchanges slot n with its backup and refreshes its summary. Returns false, changing nothing,
+	/// when there is no backup.
+	/// </summary>
+	public bool restoreUserDatas(int n) {
+		if (!hasUserBackup(n)) {
+			return false;
+		}
+		swapBackup(SaveFile(n));
+		swapBackup(ImageFile(n));
+		if (systemData.newUserNo == n) {
+			systemData.newUserNo = -1;
+		}
+		saveloadUserCheckAdd(n);
+		return true;
+	}
+
+	static void swapBackup(string file) {
+		string temp = file + ".tmp";
+		moveSaveFile(file, temp);
+		moveSaveFile(BackupFile(file), file);
+		moveSaveFile(temp, BackupFile(file));
 	}
 
 	/// <summary>
